The leaderboard shows or scrambles the wrong data when a global rank reply arrives late. A reply can come in after the user has switched category or range, or has left the screen. Today it is always drawn into whatever is showing. The own song or dance score is chosen by the category on screen rather than the list that arrived. A late reply after leaving the screen can throw.

Late replies should still be cached, and the stored own scores should follow the list the reply belongs to. Only the view that asked for the data should be redrawn.

Global lists are fetched through SendWaitReceiveMsg with a callback. Nothing stops the user from tapping another category, switching to the friend range, or pressing back while a request is in flight. OnNetResponse_GlobalRank already stores the reply under its own dwRankType, and a comment there notes this may differ from the category being viewed. Everything after the store, though, acts on the current screen.

In the current code the reply clears the list or hides the no-rank tip on the live controller. It then calls ScrollViewUpdate, which runs getScoreFromSelfPlayer and BindDataSource for the current category and range, but passes the row count of the reply.

The own-score assignment has a related mistake. When the player is found in the reply, the switch that decides between mMaxSongScore and mMaxPowerScore is keyed on CurrentRankType, not on the reply's type. Take a case where the user opens the dance list and switches to songs before the reply comes back, and the player sits at position 4 with a dance value of 5200. Today mGlobalRank for the dance slot becomes 4, which is right. However, mMaxSongScore becomes 5200, because Song is current. The song view then shows 5200 as the player's song score, and getScoreFromSelfPlayer writes 5200 into the player's song entry before sorting. In the opposite direction, a song reply that lands while a popularity page is open updates neither score.

The song path has the same weakness one step later. The song-info reply always ends in ScrollViewUpdate(SongInfo.iCount), whatever is showing by then. If the user has moved to the friend range, the friend list gets rebound with the song reply's count. If the user has left the screen, SysLeave has already set mUICtrl to null. The CurrentRangeType getter dereferences mUICtrl, so a reply at that point throws instead of being quietly cached. The failure branches of both requests call ScrollViewClear unconditionally, so they share the problem.

I want one small check that answers a single question: is the screen open, in the global range, and showing the list for this server rank type? It returns false when mUICtrl is null. It returns false when CurrentRangeType is not Globla. Otherwise it compares GetRequestRankType() with the given type. GetRequestRankType returns 0 outside the global range, so the explicit range test matters. Without it, a friend view would appear to match whichever type has the value 0.

OnNetResponse_GlobalRank computes this once, right after storing the reply. The empty-reply branch still returns without a timer, but it only clears the list and shows the tip when the reply is on screen. The tip is hidden only in the same case. The own-position scan stays as it is. Its score switch now keys on dwRankType, with the sing type filling mMaxSongScore and the dance type filling mMaxPowerScore. A late dance reply therefore only ever updates the dance score.

The expiry timer still starts for every non-empty reply, as before. For the song list, RequestSongInfo is still sent even when the reply is hidden. I prefer this to skipping it. mSongGIDList is rebuilt from each song reply, and the cached display path never asks for song info again. Skipping would leave mSongResIdList paired with an older list the next time the user opens songs from the cache. Only the final ScrollViewUpdate for non-song types becomes conditional.

In OnNetResponse_GlobalSongRank, mSongResIdList is still rebuilt from every reply. ScrollViewUpdate runs only while the song global list is on screen. The failure callbacks get the same treatment. The global request lambda checks the uiType it captures. The song-info lambda checks the sing type.

I considered a different approach: dropping stale replies entirely, or comparing against the category at the moment the callback fires. Dropping would throw away data the user is likely to want a moment later, and it would leave the slot null, so the next visit requests it again. Caching and deferring display is cheaper and matches what the cache path in RequestDataGlobal already does on a later visit. There, getScoreFromSelfPlayer and sortGobalRank recompute the merged entry and mGlobalRank from the cached slot, so nothing is lost by not merging at arrival time.

Edge cases need checking. If a reply matches the current view, behaviour is unchanged: the same labels, the same tip state, the same row count. An empty hidden reply leaves bDataNum at 0, so the next visit requests again, as today. A reply arriving after SysLeave now only stores data, updates mGlobalRank and, for the found player, the matching score, then starts the timer and, for the sing list, sends the song info request. The coroutine belongs to the system rather than the screen, so that still works.

Tests should cover several cases. First, a dance reply delivered while Song is current: mMaxSongScore must be unchanged and mMaxPowerScore must get the player's dance value. Second, a global reply delivered while the friend range is showing: the friend list must not be rebound. Third, any reply delivered with mUICtrl null: no exception, with the slot cached. Finally, a matching reply should still bind bDataNum rows and hide the tip.

@@ -974,7 +974,7 @@
                 {
                     if (success)
                         OnNetResponse_GlobalRank(netEvt);
-                    else
+                    else if (IsShowingGlobalRank(uiType))
                         ScrollViewClear();
                 });
         }
@@ -996,6 +996,23 @@
 		mUICtrl.m_noRankTips.active = (PlayerInfo.bDataNum <= 0);
 	}
 
+	/// <summary>
+	/// True while the rank screen is open and shows the global list of the given server rank type,
+	/// so a late reply only redraws the view it was requested for.
+	/// </summary>
+	private bool IsShowingGlobalRank(uint rankType)
+	{
+		if (null == mUICtrl)
+		{
+			return false;
+		}
+		if (CurrentRangeType != RankController.RangeType.Globla)
+		{
+			return false;
+		}
+		return GetRequestRankType() == rankType;
+	}
+
     //全局排行榜数据回应
     private void OnNetResponse_GlobalRank(IEvent evt)
     {
@@ -1009,23 +1026,32 @@
 
         CSResGlobalRankNew GlobalRankInfo = netEvt.mMsg.stBody.stGetGlobalRankNew;
         mGlobalRankInfo[GlobalRankInfo.dwRankType] = GlobalRankInfo;
+        // The user may have switched category or range, or left the screen, while the request was
+        // pending; the reply is then cached but not shown.
+        bool showReply = IsShowingGlobalRank(GlobalRankInfo.dwRankType);
 
         // An empty list clears the view, shows the tip and starts no expiry timer.
         if (GlobalRankInfo.bDataNum <= 0)
         {
-            ScrollViewClear();
-			mUICtrl.m_noRankTips.active = true;
+            if (showReply)
+            {
+                ScrollViewClear();
+                mUICtrl.m_noRankTips.active = true;
+            }
             return;
         }
 
-		mUICtrl.m_noRankTips.active = false;
+		if (showReply)
+		{
+			mUICtrl.m_noRankTips.active = false;
+		}
 
 		//取得各类型排行榜中自己的排名
 		if ((ulong)GlobalRankInfo.dwRankType < (ulong)mGlobalRankInfo.Length)
 		{
 			// Scans the first bDataNum entries for the player's account id and records the 1-based
-			// position of the first match. When the current category is Song or Power, that
-			// entry's value becomes mMaxSongScore or mMaxPowerScore.
+			// position of the first match. When the reply is the sing or dance list, that entry's
+			// value becomes mMaxSongScore or mMaxPowerScore.
 			Player player = CGameRoot.GetGameSystem<PlayerSys>().self;
 			for (int memberCount = 0; memberCount < mGlobalRankInfo[GlobalRankInfo.dwRankType].bDataNum; ++memberCount)
 			{
@@ -1034,12 +1060,12 @@
 					mGlobalRank[GlobalRankInfo.dwRankType] = memberCount + 1; //排名从第一位开始
 													   //如果是歌曲榜或舞力榜
 													   //则更新自己的分数
-					switch (CurrentRankType)
+					switch (GlobalRankInfo.dwRankType)
 					{
-						case RankController.RankType.Song:
+						case (uint)csproto.GLOBAL_RANK_TYPE.GLOBAL_RANK_SING:
 							mMaxSongScore = mGlobalRankInfo[GlobalRankInfo.dwRankType].astRankList[memberCount].ullValue;
 							break;
-						case RankController.RankType.Power:
+						case (uint)csproto.GLOBAL_RANK_TYPE.GLOBAL_RANK_DANCE:
 							mMaxPowerScore = mGlobalRankInfo[GlobalRankInfo.dwRankType].astRankList[memberCount].ullValue;
 							break;
 						default:
@@ -1058,13 +1084,17 @@
 		//如果是歌曲榜则发送请求歌曲信息
         if ((uint)csproto.GLOBAL_RANK_TYPE.GLOBAL_RANK_SING == GlobalRankInfo.dwRankType)
         {
-            // The song list is shown only after the song info reply arrives, and that reply's
-            // count becomes the row count.
+            // The song info is requested even for a hidden reply, so mSongResIdList stays paired
+            // with the cached list. The song list is shown only after the song info reply arrives,
+            // and that reply's count becomes the row count.
             RequestSongInfo(GlobalRankInfo);
             return;
         }
 
-        ScrollViewUpdate(GlobalRankInfo.bDataNum);
+        if (showReply)
+        {
+            ScrollViewUpdate(GlobalRankInfo.bDataNum);
+        }
     }
 
     /// <summary>
@@ -1094,7 +1124,7 @@
                 {
                     if (success)
                         OnNetResponse_GlobalSongRank(netEvt);
-                    else
+                    else if (IsShowingGlobalRank((uint)csproto.GLOBAL_RANK_TYPE.GLOBAL_RANK_SING))
                         ScrollViewClear();
                 });
     }
@@ -1118,7 +1148,12 @@
             int resId = SongInfo.astSongList[i].iSongResID;
             mSongResIdList.Add((uint)resId);
         }
-        ScrollViewUpdate(SongInfo.iCount);
+        // The ids are stored even when the song list is no longer shown, so a later cached song
+        // view still pairs its rows with them.
+        if (IsShowingGlobalRank((uint)csproto.GLOBAL_RANK_TYPE.GLOBAL_RANK_SING))
+        {
+            ScrollViewUpdate(SongInfo.iCount);
+        }
         return true;
     }
 
